When Grab is clicked while the active camera is still capturing, the worker thread waits for capture to stop, with no limit. If the camera never stops, for example because it hangs mid-exposure, the grab never starts and the job-complete event never fires. Anything waiting on the job therefore waits forever, and the user gets no feedback. Add an optional limit on how long a grab may wait for the running capture to stop. When the limit runs out, the grab should be reported as failed. With no limit set, behaviour should stay exactly as it is today.

The first call of StartGrab hands the work to a new thread running StartGrabThread. That thread polls the active camera: while IsCapturing is true and IsBypassCameraContinuous() is false, it calls autoEvent.WaitOne(10). Nothing ever signals the static AutoResetEvent, so each call is just a 10 ms sleep. The loop has no exit other than the camera's state changing. A camera that stays in the capturing state keeps this thread spinning forever.

This is more than a slow grab. Until StartGrabSimple runs, the title is never set to "Stop Grab", so the user has no cancel path that fits the state. The job-complete event, which GrabClick and StartGrabSimple both make sure to raise, is never raised at all. Any caller sequencing work off OnActiveJobCompleteAction probably stalls with it, and the status line keeps the "Grab ... Frame ... " text that GrabClick published.

I want a caller-settable limit on that wait. The view model already exposes settings as bound properties built with SetValue, such as GrabButtonIsEnabled and RestartCounter. The same pattern fits an integer millisecond property, so a panel can bind it. The default has to keep today's behaviour, so zero or any negative value means no limit. I would rather not pick a built-in timeout: I can't know how long a legitimate long exposure runs, and cutting one short would be a regression.

For the check itself I measure elapsed time with DateTime.UtcNow against a start time taken just before the loop. I read the limit once into a local, so a change made mid-wait from the UI thread doesn't shift the deadline. A Stopwatch would need a new using for System.Diagnostics. This class already pulls DrataNo in twice, once through a static import of FliPro, and I don't want to risk a name clash for a small gain. Resolution is not a concern, because the loop already only wakes every 10 ms. The check sits at the top of each iteration, before the WaitOne. On the first pass the elapsed time is essentially zero, so a camera that is only briefly busy behaves exactly as now.

When the limit is reached, the grab has to be closed out the way the file already closes out a grab that cannot happen. GrabClick's no-camera branch sets ActiveCamera.IsAborted to true and raises ActiveJobCompleteEventArgs with !IsAborted and a null frame, and I mirror that. I also publish a status line naming the timeout and call StatusProgressFinished, as StartGrabSimple does at its end, so the progress state left by GrabClick is cleared. I put this in a small private method next to StartGrabThread so the loop stays readable. The thread then returns without calling StartGrab.

There is no title or button state to restore on this path. StartGrabSimple is the only place in this flow that switches the title to Stop Grab and disables the display camera, and it has not run yet. That is why I don't touch GrabButtonsEnabled or SetButtonStates here. The existing re-check after the loop stays exactly as it is, including its silent case where a non-bypass camera has resumed capturing and no grab is started. Changing that would be a separate decision.

Take two examples. With GrabWaitTimeoutMilliseconds at 0 and a camera that keeps IsCapturing true, the loop waits indefinitely today and will still do so, because the timeout test requires a positive limit. With the limit at 500 and the same stuck camera, the loop today never ends and no event fires. With the new lines, the first check at or past 500 ms elapsed publishes "Timed out after 500 ms waiting for capture to stop", finishes the progress, and raises the job-complete event with success false and a null frame. A bypass camera is unaffected either way, because the loop condition is false for it from the start.

The comments have to keep telling the truth. The header comment describes the worker as waiting until capture stops, so I add a sentence about the optional limit. The comment inside StartGrabThread says it polls until capture stops, which is no longer the only exit. The summary on autoEvent calls WaitOne(10) the polling delay, and that now also sets how often the deadline is checked, so I extend that sentence.

A test should pin several things with a camera double that reports IsCapturing forever. With a limit of 0, no event arrives within a generous window. With a small positive limit, exactly one job-complete event arrives with success false and a null frame, IsAborted is true, and StartGrabSimple never runs, so the title is unchanged. A camera that stops capturing before the limit should still lead to a normal StartGrabSimple run.

Existing callers are unaffected. The new property defaults to 0, none of the public members change signature, and the grab panel's calls to GrabClick, GrabButtonsEnabled and GetGrabTitle keep working as before.

@@ -6,7 +6,9 @@
  * and starts a worker thread. The worker waits in StartGrabThread until capture stops, then calls
  * StartGrab again with firstCall false, which reaches StartGrabSimple. That method fetches the
  * completed frame, saves a valid one, restores the title and buttons, and raises the manager's
- * job-complete event.
+ * job-complete event. If GrabWaitTimeoutMilliseconds is positive and capture is still running when
+ * it runs out, the worker gives up instead and raises the job-complete event as a failure with no
+ * frame.
  */
 using CalteBex.Mvvm;
 using System;
@@ -113,6 +115,23 @@
         }
 
         
+        /// <summary>
+        /// Longest time, in milliseconds, that the grab worker waits for a running capture to stop
+        /// before giving up on the grab. Zero or less waits without limit.
+        /// </summary>
+        protected int _GrabWaitTimeoutMilliseconds = 0;
+        public int GrabWaitTimeoutMilliseconds
+        {
+            get
+            {
+                return _GrabWaitTimeoutMilliseconds;
+            }
+            set
+            {
+                SetValue(ref _GrabWaitTimeoutMilliseconds, value, "GrabWaitTimeoutMilliseconds");
+            }
+        }
+
         public GrabPanelViewModel()
         {
             fliProCameraManager = FliProCameraManager.Instance;
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. Nothing in this class signals it, so
-        /// WaitOne(10) returns after its 10 ms timeout and acts as the polling delay.
+        /// WaitOne(10) returns after its 10 ms timeout and acts as the polling delay, so the grab
+        /// wait timeout is checked about every 10 ms.
         /// </summary>
         private static AutoResetEvent autoEvent = new AutoResetEvent(false);
 
@@ -148,9 +168,17 @@
             // Polls every 10 ms until the active camera stops capturing, then starts a fresh grab
             // that is not a first call, with a frame count of 0. A camera that bypasses continuous
             // capture keeps IsCapturing after End Grab and is restarted by StartCapture, so it
-            // skips the wait, as in StartCapture.
+            // skips the wait, as in StartCapture. With a positive GrabWaitTimeoutMilliseconds the
+            // wait ends once that time has passed, and the grab is reported as failed.
+            int timeout = GrabWaitTimeoutMilliseconds;
+            DateTime waitStarted = DateTime.UtcNow;
             while (fliProCameraManager.ActiveCamera.IsCapturing && !fliProCameraManager.ActiveCamera.IsBypassCameraContinuous())
             {
+                if (timeout > 0 && (DateTime.UtcNow - waitStarted).TotalMilliseconds >= timeout)
+                {
+                    ReportGrabWaitTimedOut(timeout);
+                    return;
+                }
                 autoEvent.WaitOne(10);
             }
 
@@ -160,6 +188,20 @@
             {
                 StartGrab(false, 0);
             }
+        }
+
+        /// <summary>
+        /// Closes out a grab whose wait for the running capture ran out. The title never reached
+        /// Stop Grab, so only the status, the progress and the job-complete event need settling.
+        /// </summary>
+        private void ReportGrabWaitTimedOut(int timeout)
+        {
+            fliProCameraManager.ActiveCamera.IsAborted = true;
+            fliProCameraManager.PublishStatus("Timed out after " + timeout + " ms waiting for capture to stop", true);
+            fliProCameraManager.StatusProgressFinished();
+            fliProCameraManager.OnActiveJobCompleteAction(
+                new FliProCameraManager.ActiveJobCompleteEventArgs(
+                    !fliProCameraManager.ActiveCamera.IsAborted, null));
         }
 
         /// <summary>
